LayoutPanel gives surrounding code no way to learn that its active layout or formatted flag has changed. Both can change through the setters, copying, a reset or attribute loading, and the last two do not even raise a dirty bit, so anything that follows the panel has to keep polling it. Let interested code be told of every such change, with the old and new values, and only when something really differs. Several changes made together, copying included, should be able to arrive as one notice. Subscribers survive a reset but are not carried to clones. Dirty marking and stored attributes stay as they are.

The panel carries two pieces of state that matter together: the Layout size and the Formatted flag. Today SetLayout and SetFormatted compare the incoming value with the field, assign it and call MarkDirty(4096u). That serves the panel's own recalculation, but it tells nobody outside what changed or what the value was before.

The other routes are quieter still. Expose writes c.Size.Zero and false straight into the fields, and its comment says that no dirty bit is raised. SetAttribute assigns both fields directly from the reader, and the comment on the layout case says the same. So even code that watched the dirty bits would miss a reset or an attribute load. The only dependable way to follow the panel is to read its state again and again.

I want one notification that covers all of these routes. An event on the panel fits, because the panel knows the moment of change and the old values, and a follower should not need to derive from the class to hear about it. I name it ActiveLayoutChanged, and its arguments carry the old and new layout and the old and new flag, along with two properties that say which of the pair differs.

The tempting shortcut is to make Expose and SetAttribute go through the setters and hang the event there. I reject that because it would raise bit 4096 on a reset and on loading, where the comments say that it is not raised. According to the comment in SetLayout that bit sends the scroll ranges through recalculation, so the shortcut would alter behaviour that has nothing to do with this need. Each route keeps its own assignment and its own dirty rule, and only the reporting is shared.

The shared part is a private ReportChange that takes the values from before the change. It returns at once while a group of changes is open, returns if nobody has subscribed, and otherwise builds the arguments and calls the handlers only if one of the two values differs. Without a subscriber there is no allocation and no comparison, so panels that nobody follows pay almost nothing.

Order matters in the setters. I remember the old value, assign the field, mark the panel dirty and only then report. A handler that reads the panel therefore finds the new value in place and the dirty bit already requested. If a handler throws, the exception reaches whoever called the setter, but the panel's own state is complete by then.

Copy needs more than that, because it calls SetLayout and SetFormatted in turn and then base.Copy(a). With plain reporting in the setters a follower would hear twice, and the first time it would see the new layout paired with the old flag. It would also hear before the base part of the copy has run. I therefore need a way to hold reports back until a group of changes is finished.

That is what BeginLayoutChange and EndLayoutChange do. The outermost begin remembers both values and the matching end reports the net difference; nested pairs only move a counter. I make them public because a caller that loads both attributes, or sets both properties, has the same problem as Copy. An end without a begin is a programming mistake and throws InvalidOperationException, since a negative counter would quietly spoil every later group.

Take a panel with layout Zero and flag false that copies from one with a non-zero layout S and flag true. Under the present lines the fields become S and true, MarkDirty(4096u) is called twice, and nothing else is announced. Under the new lines the fields and both MarkDirty calls are the same, and after base.Copy(a) a subscriber gets one event with Zero and S as the layouts and false and true as the flags.

For attribute loading, suppose the flag is false and the reader yields 5. Now Formatted turns true with no signal of any kind. Afterwards it still turns true and still raises no dirty bit, but a subscriber gets an event whose FormattedChanged is true and whose LayoutChanged is false. If the next read yields 1, the flag is already true and no event follows. The reader is consumed exactly as before, so stored data is not affected.

Copy closes its group in a finally block, so a failure in base.Copy(a) cannot leave the panel silent for good. The fields have been taken over by that point, so reporting the difference even then is truthful. The cost is that a handler which throws during that report would hide the first exception; I accept this as the lesser harm compared with a counter that never comes back to zero.

Handlers may change the panel again. Because the arguments hold their own values, a nested SetLayout raises its own event without disturbing the outer one, though a later subscriber may then hear the inner change first. The remembered values are passed to ReportChange before any handler runs, so a handler can also open a new group safely. A group that moves the layout away and back reports nothing, as there is no net change.

Subscriptions belong to the instance, not to its state. Expose keeps them, since whoever follows a panel also wants to hear that it was reset, and a reset of a panel already at Zero and false stays silent. Clone builds a fresh LayoutPanel and copies state into it, so the clone starts with no subscribers. The fields are protected, and a derived class that writes them directly is heard only between begin and end, so I say so beside the field. The parameterless constructor stays usable, and the catalog registration that I know of, which registers LayoutPanel by type, needs nothing new. Whether PanelElement already has members with the new names still has to be checked.

Tests should pin down one event per effective setter call and none for an equal value, a single event for Copy that arrives with both values in place, and an event from Expose and from each attribute read that changes something. They should also check that Expose and SetAttribute still raise no dirty bit, that nested groups report once at the outermost end, that a round trip inside a group is silent, that an unmatched end throws, and that a clone does not call the source's subscribers.

@@ -6,6 +6,59 @@
 	using Serialization;
 
 	/// <summary>
+	/// Данные о смене раскладки или признака форматирования
+	/// </summary>
+	public class ActiveLayoutChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Инициализировать экземпляр
+		/// </summary>
+		public ActiveLayoutChangedEventArgs(c.Size oldLayout, c.Size newLayout, bool oldFormatted, bool newFormatted)
+		{
+			OldLayout = oldLayout;
+			NewLayout = newLayout;
+			OldFormatted = oldFormatted;
+			NewFormatted = newFormatted;
+		}
+
+		/// <summary>
+		/// Раскладка до изменения
+		/// </summary>
+		public c.Size OldLayout { get; private set; }
+
+		/// <summary>
+		/// Раскладка после изменения
+		/// </summary>
+		public c.Size NewLayout { get; private set; }
+
+		/// <summary>
+		/// Признак форматирования до изменения
+		/// </summary>
+		public bool OldFormatted { get; private set; }
+
+		/// <summary>
+		/// Признак форматирования после изменения
+		/// </summary>
+		public bool NewFormatted { get; private set; }
+
+		/// <summary>
+		/// Изменилась ли раскладка
+		/// </summary>
+		public bool LayoutChanged
+		{
+			get { return OldLayout != NewLayout; }
+		}
+
+		/// <summary>
+		/// Изменился ли признак форматирования
+		/// </summary>
+		public bool FormattedChanged
+		{
+			get { return OldFormatted != NewFormatted; }
+		}
+	}
+
+	/// <summary>
 	/// Панель с раскладкой, зависящей от формата
 	/// </summary>
 	public class LayoutPanel : PanelElement
@@ -23,9 +76,33 @@
 		/// <summary>
 		/// Активная раскладка
 		/// </summary>
+		/// <remarks>
+		/// Прямая запись в Layout и Formatted из наследника сообщается подписчикам
+		/// только между BeginLayoutChange и EndLayoutChange
+		/// </remarks>
 		protected c.Size Layout;
 
 		/// <summary>
+		/// Глубина вложенности групп изменений
+		/// </summary>
+		private int changeDepth;
+
+		/// <summary>
+		/// Раскладка на момент открытия внешней группы
+		/// </summary>
+		private c.Size layoutBefore;
+
+		/// <summary>
+		/// Признак форматирования на момент открытия внешней группы
+		/// </summary>
+		private bool formattedBefore;
+
+		/// <summary>
+		/// Активная раскладка или признак форматирования изменились
+		/// </summary>
+		public event EventHandler<ActiveLayoutChangedEventArgs> ActiveLayoutChanged;
+
+		/// <summary>
 		/// Инициализировать экземпляр
 		/// </summary>
 		public LayoutPanel()
@@ -48,10 +125,12 @@
 		{
 			if (Layout != a)
 			{
+				c.Size oldLayout = Layout;
 				Layout = a;
 				// This uses the same 4096 dirty bit as the margin, so a layout change also sends
 				// the scroll ranges through recalculation.
 				MarkDirty(4096u);
+				ReportChange(oldLayout, Formatted);
 			}
 		}
 
@@ -70,9 +149,39 @@
 		{
 			if (Formatted != a)
 			{
+				bool oldFormatted = Formatted;
 				Formatted = a;
 				MarkDirty(4096u);
-			}
+				ReportChange(Layout, oldFormatted);
+			}
+		}
+
+		/// <summary>
+		/// Открыть группу изменений, о которой подписчики узнают один раз
+		/// </summary>
+		public void BeginLayoutChange()
+		{
+			// Only the outermost group remembers the state, nested ones just count.
+			if (changeDepth == 0)
+			{
+				layoutBefore = Layout;
+				formattedBefore = Formatted;
+			}
+			changeDepth++;
+		}
+
+		/// <summary>
+		/// Закрыть группу изменений и сообщить об итоговой разнице
+		/// </summary>
+		public void EndLayoutChange()
+		{
+			if (changeDepth == 0)
+			{
+				throw new InvalidOperationException("EndLayoutChange is called without BeginLayoutChange.");
+			}
+			changeDepth--;
+			// Does nothing while an outer group is still open.
+			ReportChange(layoutBefore, formattedBefore);
 		}
 
 		/// <summary>
@@ -89,12 +198,22 @@
 		public override ICopyable Copy(ICopyable a)
 		{
 			LayoutPanel b = a as LayoutPanel;
-			if (b != null)
+			if (b == null)
+			{
+				return base.Copy(a);
+			}
+			// Subscribers hear of the copy once, after the base state has been copied too.
+			BeginLayoutChange();
+			try
 			{
 				SetLayout(b.Layout);
 				SetFormatted(b.Formatted);
-			}
-			return base.Copy(a);
+				return base.Copy(a);
+			}
+			finally
+			{
+				EndLayoutChange();
+			}
 		}
 
 		/// <summary>
@@ -104,10 +223,13 @@
 		{
 			base.Expose();
 
+			c.Size oldLayout = Layout;
+			bool oldFormatted = Formatted;
 			// Plain assignment is used here, so unlike the setters no dirty bit is raised by this
-			// reset.
+			// reset. Subscribers are kept and are told about it.
 			Layout = c.Size.Zero;
 			Formatted = false;
+			ReportChange(oldLayout, oldFormatted);
 		}
 
 		/// <summary>
@@ -115,6 +237,7 @@
 		/// </summary>
 		public override ICopyable Clone()
 		{
+			// Subscribers of this panel are not carried over to the clone.
 			return new LayoutPanel().Copy(this);
 		}
 
@@ -177,11 +300,16 @@
 				case LayoutAttr.Layout:
 					// Reading the attribute assigns the field directly, so no dirty bit is raised,
 					// unlike SetLayout.
+					// Subscribers are still told about the change.
+					c.Size oldLayout = Layout;
 					Layout = c.Size.ReadCoords(b);
+					ReportChange(oldLayout, Formatted);
 					return true;
 				case LayoutAttr.Formatted:
+					bool oldFormatted = Formatted;
 					// Any non-zero integer is read as true.
 					Formatted = !(ReaderExtensions.ReadInt32(b) == 0);
+					ReportChange(Layout, oldFormatted);
 					return true;
 				default:
 					return base.SetAttribute(a, b);
@@ -245,6 +373,28 @@
 		}
 
 		/// <summary>
+		/// Сообщить подписчикам об отличии текущего состояния от прежнего
+		/// </summary>
+		private void ReportChange(c.Size oldLayout, bool oldFormatted)
+		{
+			// An open group reports the net difference itself when it is closed.
+			if (changeDepth > 0)
+			{
+				return;
+			}
+			EventHandler<ActiveLayoutChangedEventArgs> handler = ActiveLayoutChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			ActiveLayoutChangedEventArgs args = new ActiveLayoutChangedEventArgs(oldLayout, Layout, oldFormatted, Formatted);
+			if (args.LayoutChanged || args.FormattedChanged)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
 		/// Таблица ассоциации имен атрибутов с индексами
 		/// </summary>
 		private static readonly AttributeNameTable AttributeNames;
